Whether a Forest Keeper becomes Siren Head is decided once, when the giant starts. If the mod is switched off at that moment and switched on later, giants already on the map stay ordinary Forest Keepers until they despawn. A failed conversion is also unsafe. If setup throws after the controller is attached, that half-built controller stays on the giant, and every hook keeps blinding and driving it. Switching the mod on should convert living giants that were skipped. A giant whose conversion fails should stay fully vanilla and report the failure only once.

Right now `StartPostfix` is the only place a `SirenHeadController` is ever attached. It checks `Plugin.Enabled.Value`, returns early if that is false, and otherwise adds the component and calls `Init` inside a try/catch. The comment above that check says the same thing: giants that start while the flag is off get no controller, and every other hook skips them because `Get` returns null. Nothing ever looks at the flag again for that giant, so turning the mod on mid-round does nothing for giants that already exist.

The failure path has a second problem. `AddComponent` runs before `Init`. If `Init` is the part that throws, the catch logs the exception but leaves the component on the giant. From then on `Get` finds it. `UpdatePrefix` zeroes the stealth meters, `UpdatePostfix` calls `AfterGiantUpdate`, and `DoAIIntervalPostfix` and `BeginEatPlayerPrefix` call into a controller that never finished setting up. Each of those calls probably throws or misbehaves every frame, and vanilla sight is disabled on a giant that was meant to stay vanilla.

I want one conversion helper that both the start hook and a late path use. It attaches the controller and runs `Init`. On failure it removes whatever it attached and records the giant so nobody tries again. I use `DestroyImmediate` rather than `Destroy`. A deferred destroy would leave the component visible to `GetComponent` for the rest of the frame, and `UpdatePrefix`/`UpdatePostfix` could still pick it up before it disappears. The failed set holds `GetInstanceID()` values instead of giant references, so it does not keep destroyed objects alive. It only grows when a conversion throws, so its size is not a concern.

The obvious place for the late conversion is `UpdatePostfix`, which already runs every frame for every giant and already calls `Get`. If `Get` returns null, I check whether late conversion is allowed. That means the flag is on, the giant is not dead (`isEnemyDead` from the base enemy class), and it has not failed before. If so, I convert it and return without calling `AfterGiantUpdate` that frame. This differs from the ordering of a giant converted in `Start`, where Unity runs `Update` in the same frame right after `Start`, so `AfterGiantUpdate` follows `Init` without waiting a frame. When the flag is off, the extra cost per giant per frame is one boolean read after the `GetComponent` that already happens.

I considered doing the lazy conversion in `DoAIIntervalPostfix`, which runs less often. I decided against it. `UpdatePrefix` would still skip the giant until its next interval, and the controller would first see an AI interval instead of a frame update. Converting from the prefix is also wrong. The prefix runs before vanilla `Update`, and attaching mid-prefix would mean blinding the giant in the same call that decided to convert it. The postfix keeps the order clean.

Some edge cases. A dead giant is never converted late, because there is nothing left for Siren Head to do and initialising on a corpse is asking for trouble. Switching the flag off again does not strip controllers from giants that already have one. That stays as it is today, since undoing whatever `Init` changed is the controller's business, not this file's. A giant in the middle of being eaten when the flag flips will be converted without `OnGrab` having been called for that grab. That is the same situation as any controller that did not see the start of the grab, and the controller probably copes with it. Each client converts its own giants from its own config, exactly as `Start` already does, so nothing about networking changes.

Two examples. First, a giant spawns with `Enabled` false, and the player later sets it true while the giant walks around. Under the present lines `Get` stays null forever, the meters are never zeroed, and the giant behaves as a vanilla Forest Keeper until it despawns. Under the new lines, the first `UpdatePostfix` after the flip sees null, passes the checks, and converts it. On the next frame `UpdatePrefix` zeroes its meters (with `VanillaSight` false) and `AfterGiantUpdate` runs.

Second, `Init` throws for some giant. Today the error is logged once from `Start`, the component stays, and every later hook drives the broken controller. With the change, the error is logged once, the component is destroyed immediately, and the instance id is recorded. `Get` returns null, and `UpdatePostfix` never retries because the id is in the failed set. The giant is simply vanilla.

Comments need mending. The one in `StartPostfix` says the flag is read only at start, which will no longer be true. The "vanilla Start" wording in the catch now has to mention Update as well. A test should pin down that a giant started with the flag off gains a controller one frame after the flag goes on. It should also check that its first `AfterGiantUpdate` arrives on the following frame, that a dead giant is not converted, and that a throwing `Init` leaves no component and produces exactly one log line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using HarmonyLib;
 
@@ -11,20 +12,11 @@
         [HarmonyPostfix]
         private static void StartPostfix(ForestGiantAI __instance)
         {
-            // This is read only when a giant starts. Giants that start while it is off get no
-            // controller, and every other hook skips them.
+            // Giants that start while this is off get no controller for now, and every other hook
+            // skips them. UpdatePostfix converts them later if it is switched on while they live.
             if (!Plugin.Enabled.Value) return;
 
-            // A failure here is logged instead of being thrown out of the vanilla Start.
-            try
-            {
-                var controller = __instance.gameObject.AddComponent<SirenHeadController>();
-                controller.Init(__instance);
-            }
-            catch (System.Exception e)
-            {
-                Plugin.Log.LogError("Couldn't turn a Forest Keeper into Siren Head: " + e);
-            }
+            ConvertGiant(__instance);
         }
 
         // Keep the vanilla long-range eyesight off unless the config asks otherwise,
@@ -53,7 +45,14 @@
         {
             // This runs after the vanilla Update has finished for this frame.
             SirenHeadController controller = Get(__instance);
-            if (controller != null) controller.AfterGiantUpdate();
+            if (controller == null)
+            {
+                // A giant that started while the mod was off is converted once it is switched on.
+                // Like a giant converted in Start, it gets its first update on the next frame.
+                if (CanConvertLate(__instance)) ConvertGiant(__instance);
+                return;
+            }
+            controller.AfterGiantUpdate();
         }
 
         [HarmonyPatch("DoAIInterval")]
@@ -74,6 +73,39 @@
             if (controller != null && playerBeingEaten != null) controller.OnGrab(playerBeingEaten);
         }
 
+        // Instance ids of giants whose conversion threw. They are not tried again, so a broken
+        // giant logs its error once instead of every frame.
+        private static readonly HashSet<int> failedGiants = new HashSet<int>();
+
+        private static bool CanConvertLate(ForestGiantAI giant)
+        {
+            if (!Plugin.Enabled.Value) return false;
+            // A dead giant has nothing left for Siren Head to do.
+            if (giant.isEnemyDead) return false;
+            return !failedGiants.Contains(giant.GetInstanceID());
+        }
+
+        private static SirenHeadController ConvertGiant(ForestGiantAI giant)
+        {
+            SirenHeadController controller = null;
+            // A failure here is logged instead of being thrown out of the vanilla Start or Update.
+            try
+            {
+                controller = giant.gameObject.AddComponent<SirenHeadController>();
+                controller.Init(giant);
+                return controller;
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogError("Couldn't turn a Forest Keeper into Siren Head: " + e);
+                failedGiants.Add(giant.GetInstanceID());
+                // A half-initialised controller would still be found by Get and driven by every
+                // other hook, so it is removed at once and the giant stays vanilla.
+                if (controller != null) UnityEngine.Object.DestroyImmediate(controller);
+                return null;
+            }
+        }
+
         // A Forest Keeper that is not Siren Head has no controller, so this returns null for it.
         private static SirenHeadController Get(ForestGiantAI giant)
         {
